The German-standard planning repeats its own rules. The fallback from a quick-connect RCCB to a standard one is spelled out separately for lift rails, for charging-station or photovoltaic rails and for ordinary rails. The loop that gives each unit a rail of its own exists twice, once for lifts and once for charging stations and photovoltaic units. A correction to one copy can easily miss the others and leave boards planned inconsistently. Please have each rule stated once, with every planned layout, RCCB choice and placement order staying exactly as it is today.

I start with how an RCCB is chosen for a rail. AddRccbOnRailAsync declares newProduct and then goes through three branches: a rail with a lift, a rail with a charging station or photovoltaic unit, and everything else. Each branch awaits a different ProductRepository method with IsQuickConnectRequired, and then, if the result is null and quick connect was required, awaits the same method again with false. The only real difference between the branches is which lookup they use and what they pass to it. The fallback itself is identical three times over.

The second repetition is in how special appliances get their rails. ComputeLiftAsync and ComputeElectricalVehicleStationAsync both set railIndex to ProductsGroupedList.Count - 1, walk a list of appliances, resolve a product for each, and for every unit raise railIndex, open an ElectricalVehicleStationOrLift rail and put the product on it. Even the rail type is the same. What differs is the source of the list: GetLiftAppliances in one case, GetElectricalVehicleStationOrPhotovoltaicAppliances in the other.

None of this gives a wrong layout today as far as these lines go. The weakness is that the copies have to be kept in step by hand. If someone decides that a missing quick-connect product should be handled differently, there are three places to find, and forgetting the lift branch would make lift rails behave unlike the rest without any compile error. The same goes for the loop: an adjustment to the index handling in one method would leave the other computing positions the old way.

For the lookup I want two small private methods. FindRccbForRailAsync decides which repository method suits the rail, and FindRccbPreferringQuickConnectAsync owns the fallback. The second takes a Func<bool, Task<IProduct>>, so the quick-connect flag is the only thing it varies between the first and second attempt. AddRccbOnRailAsync then keeps a single line for the selection and goes on to what it does with the product. System is needed for Func, and the async code already works with Task, so no further dependency comes in.

The lambdas are async and await the repository call instead of returning its task directly. The present code only shows that the awaited results can be assigned to an IProduct variable; it does not show that the repository tasks are exactly Task<IProduct>. A Task of a more specific product type would not convert to Task<IProduct>, whereas awaiting inside the lambda lets the ordinary reference conversion apply in either case. It costs a small state machine per lookup, which is nothing next to a repository query.

I considered pushing the fallback down into the repository methods. That would make it invisible here, but those methods are probably used by other market services too, and some of them may want a plain null when no quick-connect product exists. The fallback is a planning decision, so it belongs with the planning code. I also considered one method with a flag for each rail kind, but that only moves the three branches somewhere else and keeps the repetition within them.

The order of the checks has to survive. The lift check comes before the charging-station and photovoltaic check, so a rail holding both a lift and a charging station gets the lift RCCB. I keep that order and carry the comment along with it. The arguments stay as they are as well: the lift lookup receives the caliber sum and true, the charging-station and photovoltaic lookup receives only the quick-connect flag, and the ordinary lookup receives the flag and the caliber sum. The missing caliber in the middle case looks like an inconsistency at first, but it is what the code does today, so I mention it in the comment and leave it alone.

Take a rail that holds a lift, a caliber of 40 and quick connect required, where the catalogue has no quick-connect match. At present GetRccbForElectricalVehicleStationOfLift is called with true, 40 and true, yields null, and is called again with false, 40 and true. With the new methods FindRccbForRailAsync picks the lift lambda, the fallback method calls it with true, gets null, and calls it with false, which gives the same two calls in the same order. When quick connect is not required, both versions make a single call with false and accept a null result without a second attempt.

For the rails I turn ComputeLiftAsync into ComputeAppliancesOnOwnRailsAsync, which takes the appliances as a parameter, and drop the station copy. ComputeRccbProductsAsync passes in the result of the matching getter. I keep the two getters, because they express which appliances belong to which group, and that part is not repeated work. Passing a list is also simpler than passing a predicate, since the getters already apply their own filtering.

It is tempting to go one step further and place both groups in a single pass. I decide against it because the two groups are not placed under the same condition. Stations and photovoltaic units are only laid out when the preference is TypeAc, whereas lifts are placed whatever the preferred type. Two calls to one method keep that condition where it can be read, in ComputeRccbProductsAsync, and also keep stations ahead of lifts.

The index needs some care, since the method now runs twice in one TypeAc computation. It reads ProductsGroupedList.Count when it starts, just as each separate method does now, so the second call sees the rails opened by the first. Suppose 3 rails exist, one charging station is set with quantity 1 and one lift with quantity 2, and all products resolve. Today the station goes to index 3 and the lift units to 4 and 5, assuming each AddNewProductGroupedAsync call adds one rail. With the shared method the first call starts at 2 and places the station at 3, then the second starts at 3 and places the lifts at 4 and 5.

Appliances without a resolvable product are still passed over: the null check sits inside the loop and comes before railIndex moves, so a skipped appliance leaves no gap in the numbering. An empty list means the loop does nothing, which is also what happens now. Both getters return a materialised list, and it is built just before the loop in the present code and just before the call in the new one, so there is no shift in when the quantities are read.

Some comments have to follow the code. The summary on AddRccbOnRailAsync explains the quick-connect fallback, and that explanation moves to the method that now performs it, so the rule is described once as well. The summary on the rail loop talks about lifts only and has to speak of the given appliances, though its example of a lift of quantity 2 at indexes 3 and 4 remains correct. For callers nothing changes: the market feature service builds this class by its type through the container, and everything I rename or introduce is private.

A test should pin down the sequence of lookups more than the final product. For each of the three rail kinds, a repository substitute that returns null for quick connect should see one call with true and then one with false, and the standard product should head the rail; with quick connect not required there should be exactly one call. A second test should run a TypeAc plan with a station and a two-unit lift and check the rail order and indexes, then run the same appliances under TypeB and check that this step opens rails only for the lift. Such tests probably have to go through whatever public entry point the base class offers, which still has to be checked.

@@ -98,10 +98,10 @@
 			if (OptionsService.PreferredResidualCurrentDeviceType == ProductElectricalBehaviorType.TypeAc)
 			{
 				await ComputeProductProtectedByRccbAsync().ConfigureAwait(false);
-				await ComputeElectricalVehicleStationAsync().ConfigureAwait(false);
+				await ComputeAppliancesOnOwnRailsAsync(GetElectricalVehicleStationOrPhotovoltaicAppliances()).ConfigureAwait(false);
 			}
 			// Lifts are placed whatever the preferred type, each unit on a rail of its own.
-			await ComputeLiftAsync().ConfigureAwait(false);
+			await ComputeAppliancesOnOwnRailsAsync(GetLiftAppliances()).ConfigureAwait(false);
 
 			ReorderRailsByRccbCaliber();
 
@@ -165,9 +165,7 @@
 
 		/// <summary>
 		/// Picks an RCCB that matches the rail's content and inserts it at index 0 so it heads the
-		/// rail. Power-supply rails get none. Each lookup tries a quick-connect product first when
-		/// one is required, then falls back to a standard one. RccbCount grows only when a product
-		/// is found.
+		/// rail. Power-supply rails get none. RccbCount grows only when a product is found.
 		/// </summary>
 		protected override async Task AddRccbOnRailAsync(KeyValuePair<ApplianceComputingRailDescription, List<RailProductGroupModel>> keyValuePair)
 		{
@@ -179,36 +177,7 @@
 				return;
 			}
 
-			IProduct newProduct;
-			// The lift check comes first, so a rail holding both a lift and a charging station
-			// gets the lift RCCB.
-			if (IsLiftAppliances(railProductGroups))
-			{
-				newProduct = await ProductRepository.GetRccbForElectricalVehicleStationOfLift(IsQuickConnectRequired, caliberSum, true).ConfigureAwait(false);
-
-				if (newProduct == null && IsQuickConnectRequired)
-				{
-					newProduct = await ProductRepository.GetRccbForElectricalVehicleStationOfLift(false, caliberSum, true).ConfigureAwait(false);
-				}
-			}
-			else if (IsElectricalVehicleStationOrPhotovoltaicAppliances(railProductGroups))
-			{
-				newProduct = await ProductRepository.GetRccbForElectricalVehicleStationOrPhotovoltaicForGermanMarket(IsQuickConnectRequired).ConfigureAwait(false);
-
-				if (newProduct == null && IsQuickConnectRequired)
-				{
-					newProduct = await ProductRepository.GetRccbForElectricalVehicleStationOrPhotovoltaicForGermanMarket(isQuickConnect: false).ConfigureAwait(false);
-				}
-			}
-			else
-			{
-				newProduct = await ProductRepository.GetFirstRccbByCaliberSumForGermanMarket(IsQuickConnectRequired, caliberSum).ConfigureAwait(false);
-
-				if (newProduct == null && IsQuickConnectRequired)
-				{
-					newProduct = await ProductRepository.GetFirstRccbByCaliberSumForGermanMarket(isQuickConnect: false, caliberSum: caliberSum).ConfigureAwait(false);
-				}
-			}
+			IProduct newProduct = await FindRccbForRailAsync(railProductGroups, caliberSum).ConfigureAwait(false);
 
 			if (newProduct != null)
 			{
@@ -227,6 +196,43 @@
 		}
 
 		/// <summary>
+		/// Chooses the RCCB lookup that fits the rail's content. Rails with a charging station or
+		/// a photovoltaic unit are looked up without the caliber sum.
+		/// </summary>
+		private Task<IProduct> FindRccbForRailAsync(List<RailProductGroupModel> railProductGroups, decimal caliberSum)
+		{
+			// The lift check comes first, so a rail holding both a lift and a charging station
+			// gets the lift RCCB.
+			if (IsLiftAppliances(railProductGroups))
+			{
+				return FindRccbPreferringQuickConnectAsync(async isQuickConnect => await ProductRepository.GetRccbForElectricalVehicleStationOfLift(isQuickConnect, caliberSum, true).ConfigureAwait(false));
+			}
+
+			if (IsElectricalVehicleStationOrPhotovoltaicAppliances(railProductGroups))
+			{
+				return FindRccbPreferringQuickConnectAsync(async isQuickConnect => await ProductRepository.GetRccbForElectricalVehicleStationOrPhotovoltaicForGermanMarket(isQuickConnect).ConfigureAwait(false));
+			}
+
+			return FindRccbPreferringQuickConnectAsync(async isQuickConnect => await ProductRepository.GetFirstRccbByCaliberSumForGermanMarket(isQuickConnect, caliberSum).ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// Runs the lookup for a quick-connect product first when one is required, then falls back
+		/// to a standard one. Returns null when neither exists.
+		/// </summary>
+		private async Task<IProduct> FindRccbPreferringQuickConnectAsync(Func<bool, Task<IProduct>> findRccbAsync)
+		{
+			IProduct rccb = await findRccbAsync(IsQuickConnectRequired).ConfigureAwait(false);
+
+			if (rccb == null && IsQuickConnectRequired)
+			{
+				rccb = await findRccbAsync(false).ConfigureAwait(false);
+			}
+
+			return rccb;
+		}
+
+		/// <summary>
 		/// An appliance is protected by a shared RCCB only if a quantity is set and it is neither a
 		/// charging station, a photovoltaic unit nor a lift, and gets no RCBO.
 		/// </summary>
@@ -281,17 +287,15 @@
         }
 
         /// <summary>
-        /// Gives every unit of every lift its own ElectricalVehicleStationOrLift rail. railIndex
-        /// starts at the last existing rail and moves up once per added rail. Example: with 3
-        /// rails, a lift of quantity 2 is placed at indexes 3 and 4. Lifts whose product cannot be
-        /// resolved are skipped.
+        /// Gives every unit of every given appliance its own ElectricalVehicleStationOrLift rail.
+        /// railIndex starts at the last existing rail and moves up once per added rail. Example:
+        /// with 3 rails, a lift of quantity 2 is placed at indexes 3 and 4. Appliances whose
+        /// product cannot be resolved are skipped.
         /// </summary>
-        private async Task ComputeLiftAsync()
-        {
-            List<ApplianceComputingItemViewModel> liftAppliances = GetLiftAppliances();
-
+        private async Task ComputeAppliancesOnOwnRailsAsync(List<ApplianceComputingItemViewModel> appliances)
+        {
             int railIndex = ProductsGroupedList.Count - 1;
-            foreach (ApplianceComputingItemViewModel appliance in liftAppliances)
+            foreach (ApplianceComputingItemViewModel appliance in appliances)
             {
                 IProduct product = GetProductFromAppliance(appliance);
                 if (product != null)
@@ -305,29 +309,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Places charging stations and photovoltaic units the same way as lifts, one unit per new
-        /// rail. It is only called under a TypeAc preference.
-        /// </summary>
-        private async Task ComputeElectricalVehicleStationAsync()
-        {
-            List<ApplianceComputingItemViewModel> vehicleStationOrPhotovoltaicAppliances = GetElectricalVehicleStationOrPhotovoltaicAppliances();
-
-            int railIndex = ProductsGroupedList.Count - 1;
-            foreach (ApplianceComputingItemViewModel appliance in vehicleStationOrPhotovoltaicAppliances)
-            {
-                IProduct product = GetProductFromAppliance(appliance);
-                if (product != null)
-                {
-                    for (int applianceIndex = 0; applianceIndex < appliance.Quantity; applianceIndex++)
-                    {
-                        railIndex++;
-                        await AddNewProductGroupedAsync(ApplianceComputingRailType.ElectricalVehicleStationOrLift).ConfigureAwait(false);
-                        await AddProductOnRailAsync(railIndex, appliance, product).ConfigureAwait(false);
-                    }
-                }
-            }
-        }
     }
 }
